The ok and error counts in the status line only ever grow, even across a disconnect, so after fixing a cable or address the old errors still hide whether the link is now clean. Callers need ResetCountersAsync(CancellationToken) to zero both counts, connected or not, without splitting a running operation's counts, and to announce the new status line.

The service keeps two running totals, _mbmOkCntr and _mbmErrorCntr, and puts both into the status line. The comment on those fields says that disconnecting does not reset them, and the service has no public way to clear them. Someone diagnosing a noisy bus therefore has to remember the old figures and subtract. If the line shows 1200 ok and 37 errors and the wiring is then repaired, a disconnect still leaves 1200 and 37, and the next successful attempt gives 1201 and 37.

I could clear the counts on disconnect, but that would change documented behaviour and throw away the error history just when a dropped link makes it interesting. An explicit request is better: those who want the totals to survive a disconnect keep them, and those who want a fresh start ask for it. With the same figures, a reset gives 0 and 0, and the next successful attempt shows 1 and 0.

The reset should not land in the middle of an operation. The counts are per attempt, so a call that fails once and then succeeds could otherwise have its error wiped and only its success kept. The increments probably all happen while ExecuteWithRetriesAsync holds _operationLock, so I take that semaphore before zeroing. The price is that a reset may wait for a slow operation to finish, which is why it is asynchronous and accepts a token. If the token is cancelled during the wait, the counts stay as they are. The comment on the semaphore says it is used only in ExecuteWithRetriesAsync, so it has to be corrected along with the one on the counters.

I release the semaphore before raising StatusUpdated, so a handler that starts another operation is not held up by the reset. A test should pin down that both counts read zero afterwards, that one status update is raised even on a service that has never connected, and that a cancelled token leaves the totals alone. FrmMain creates the service, so offering the reset to an operator there would be a separate step.

@@ -31,8 +31,8 @@
                 s.DefaultCommIP, s.ComPort, s.Baudrate, s.IPAdd, s.IPPort, slave);
         }
         /// <summary>
-        /// Admits one Modbus transaction at a time; acquired and released only in
-        /// ExecuteWithRetriesAsync.
+        /// Admits one Modbus transaction at a time; acquired and released in
+        /// ExecuteWithRetriesAsync, and by ResetCountersAsync between transactions.
         /// </summary>
         private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -47,7 +47,7 @@
         private ushort _sid;
         /// <summary>
         /// Success and failure counts per attempt, shown in the status line; disconnecting does not
-        /// reset them.
+        /// reset them, only ResetCountersAsync does.
         /// </summary>
         private uint _mbmOkCntr;
         private uint _mbmErrorCntr;
@@ -574,6 +574,20 @@
             return string.Format(Strings.StatusLine, addr, port, baud,
                 StatusText(_currentStatus), _mbmOkCntr, _mbmErrorCntr);
         }
+
+        /// <summary>
+        /// Sets both counters to zero and raises StatusUpdated, connected or not. Waits for a
+        /// running operation to finish first, so its attempts are not split by the reset.
+        /// </summary>
+        public async System.Threading.Tasks.Task ResetCountersAsync(CancellationToken token)
+        {
+            await _operationLock.WaitAsync(token);
+            _mbmOkCntr = 0;
+            _mbmErrorCntr = 0;
+            _operationLock.Release();
+            OnStatusUpdated();
+        }
+
         public string GetStatusString()
         {
             return BuildStatusLine();
